The main menu ignores its public Version property and always prints the application version. A game cannot show its own version string, such as a marketing or beta label, or hide the label. Setting Version should control the label text.

Today LoadContent always builds the label as "version: " plus GameBase.GetApplicationVersion(). The public Version property is declared but nothing reads it, so a subclass that sets it sees no effect. Draw only skips the label when the string equals string.Empty, and the built string can never be empty. So the label cannot be turned off either. The property looks like the intended hook; it just is not wired in.

I want the assembly version to stay the default and Version to act as an override. A null Version keeps today's behaviour. An empty Version means "no label". Any other value is shown after the same "version: " prefix, so the label keeps its look. I put this in a protected virtual method that LoadContent calls. A game that needs a completely different format can override it without copying LoadContent. I considered letting Version replace the whole label text, prefix included. That would break the visual consistency with the default, and the property name suggests a version number rather than a full caption.

Draw's guard changes to string.IsNullOrEmpty. An overriding method might reasonably return null, and DrawString would fail on a null string. Existing callers are unaffected. The main-menu screen that derives from this class calls base.LoadContent and base.Draw, and the test constructs the screen directly. Neither sets Version, so both still get the application version label. Position, colour and scale of the label stay as they are.

For example, suppose GetApplicationVersion returns "1.2.0". With Version left null, the label reads "version: 1.2.0", both now and after the change. With Version set to "1.3 beta", today's label still reads "version: 1.2.0"; afterwards it reads "version: 1.3 beta". With Version set to "", today's label reads "version: 1.2.0"; afterwards nothing is drawn. A test should cover these three cases by checking what the version method returns after LoadContent.

@@ -34,7 +34,20 @@
             if (studio != null) studio.Scale = 1.2f;
             if (studio != null) studio.SetPosition(StudioPosition);
             title = AddSpriteIfPathSet(TitleImagePath);
-            version = "version: " + GameBase.GetApplicationVersion();
+            version = BuildVersionText();
+        }
+
+        /// <summary>
+        /// Text of the version label. When Version is null the application version is shown,
+        /// an empty Version hides the label, and any other value is shown after the same prefix.
+        /// </summary>
+        protected virtual string BuildVersionText()
+        {
+            if (Version == null)
+                return "version: " + GameBase.GetApplicationVersion();
+            if (Version == string.Empty)
+                return string.Empty;
+            return "version: " + Version;
         }
 
 
@@ -55,7 +68,7 @@
         public override void Draw(GameTime gameTime)
         {
             CallBeginSpriteBatch(spriteBatch, SpriteSortMode.Deferred);
-            if (version != string.Empty)
+            if (!string.IsNullOrEmpty(version))
                 spriteBatch.DrawString(FontHelper.GetFont(), version, VerPos, Color.DarkGreen, 0, Vector2.Zero, verScale, SpriteEffects.None, 0);
             spriteBatch.End();
             base.Draw(gameTime);
